An upload step that clicks the Add button can only click it once. A test that needs several file inputs has to carry one identical step per extra input, which makes recorded tests long and tedious to adjust.

Let a single Add step say how many file inputs it adds. Playback and generated code must both honour that number, the step's description should show it when it is more than one, and it should be saved with the step. Newly recorded steps, and saved steps that have no number, must keep clicking once. The other upload actions stay as they are.

The Add branch in Execute calls element.AddButtonClick() once and breaks. The Add branch in ToCode does the matching thing, with one InvokeMethod call that carries the string "AddButtonClick". Nothing in either branch can ask for more than one click, so a step stands for exactly one press of the button. The recorder in UploadTranslator builds a new RadUploadFileInputActions with FileInputActionType.Add when it records that action, so a test that needs four extra inputs probably ends up with four identical steps in a row.

What I want is a number on the step that the user can edit. I call it AddCount and not something like a general repeat count, because Add is the one action here where repetition has an obvious meaning: each click should give one more file input. Repeating Check could well undo itself if CheckBoxCheck behaves like a click, and repeating Delete or Clear probably has nothing left to act on the second time. A generic repeat would offer settings that make no sense, so the count belongs to Add alone and the other branches ignore it.

Another way would be to put the loop into RadUploadHtmlControl, with a click method that takes a number. That would make the generated code shorter, but it spreads the feature over a second class and needs InvokeMethod to pass an argument, which the calls here do not do. Looping around the existing calls keeps the method names as they are and relies only on calls already made in this form. The price is that a count of five writes five calls into the generated test, which is acceptable and easy to read.

The default needs the most care. A data contract object is normally created without running constructors or field initialisers, so writing = 1 on the field would not protect a step saved before the number exists. It would load with zero and then click nothing at all, a silent failure in an old test. I therefore leave the field at its natural zero and let the getter turn anything below one into one. Execute, ToCode and the description all read the property and not the field, so they cannot disagree about what an unset value means.

The same rule deals with a zero or a negative number typed in by hand. I considered throwing from the setter, but the setter also runs when a saved step is loaded, and a bad number in a file would then stop the step from loading. An Add step that never adds has no use, so reading such a value as one is a reasonable answer. The doc comment says so, which means nobody has to discover it by experiment.

Take a step with ActionType Add and no count set. Today it clicks once, emits one AddButtonClick call and describes itself as "input file ->Add". With the new lines AddCount reads as 1, the loop body runs once, one call is emitted, and the description falls through to the same final return, giving the same text. Steps built by the recorder's two-argument constructor are in exactly this position, so they keep their behaviour without the recorder having to know about the number.

Now take the same step with a wanted count of 3. Today there is nowhere to put the 3, and the step clicks once whatever the user intends. With the new lines Execute calls AddButtonClick three times, ToCode calls InvokeMethod three times with the same string, and the description reads "input file ->Add x3". If the user then switches ActionType to Delete, the count stays stored but has no effect: the description condition tests for Add, and the Delete branch still makes its single call.

Saving needs a word as well. The number is an optional data member, so a step saved without it loads normally and reads as one. Steps saved from now on carry one additional value, even when it is 1. The default contract reader skips members it does not know, so this should not trouble an older reader. The setter raises OnPropertyChanged with the property's own name, just as the ActionType setter does, so an editor watching the step hears about the new value.

Two things rest on code elsewhere and still have to be checked. AddButtonClick is called repeatedly on one element object, so it has to find the button again, or at least tolerate the page changing after the first click. InvokeMethod probably appends one separate statement per call; if it also declares something each time, the generated code for a count above one would not compile. Running and compiling a step with a count of 3 answers both questions.

Tests should pin down that an untouched Add step reads AddCount as 1 and keeps its present description, that 0 and -2 both read as 1, and that 3 gives three clicks, three emitted calls and the "x3" text. A further case should load a saved step without the number and see a single click. One more should set the count to 3 on a Delete step and see one delete call and an unchanged description. The opening comment that ties the two switches together now also mentions the repetition, since that is one more thing to keep in step.

@@ -2,7 +2,8 @@
  * Performs one upload-control action, chosen by ActionType, either directly on the page or as
  * generated code. Execute casts the element to RadUploadHtmlControl and calls the method that
  * matches typeOfAction. ToCode emits a call to the method of the same name through InvokeMethod,
- * so the two switches must be kept in step when an action type is added or renamed. The
+ * so the two switches must be kept in step when an action type is added or renamed. Add is the
+ * only action that repeats: both switches perform it AddCount times. The
  * constructor that is used decides the input type registered under ControlName: a button for plain
  * actions, or a checkbox when a checked state is supplied.
  */
@@ -31,6 +32,11 @@
         /// and ToCode call CheckBoxCheck without consulting it.
         /// </summary>
         private bool isChecked;
+        /// <summary>
+        /// Raw value behind AddCount. It stays 0 until a count is set, also for steps that were
+        /// saved without one, so read it through the property.
+        /// </summary>
+        private int addCount;
         #region Public
 
         /// <summary>
@@ -109,6 +115,27 @@
                 // Description shows.
                 typeOfAction = value;
                 OnPropertyChanged("ActionType");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how many file inputs the Add action adds, only for Add. A value below one
+        /// is read as one.
+        /// </summary>
+        [System.ComponentModel.Category("Behavior")]
+        [System.Runtime.Serialization.DataMember]
+        [System.ComponentModel.Description("Gets or sets how many file inputs the Add action adds")]
+        public int AddCount
+        {
+            get
+            {
+                // Deserialization may skip field initializers, so the default is applied here.
+                return addCount < 1 ? 1 : addCount;
+            }
+            set
+            {
+                addCount = value;
+                OnPropertyChanged("AddCount");
             }
         }
 
@@ -126,7 +153,13 @@
                     return string.Format(CultureInfo.CurrentCulture, "{0}{1}", "input file ->",
                       (isChecked ? "Check" : "UnCheck"));
                 }
-                // Any other action appends its enum name, for example "input file ->Add".
+                // A repeated Add also shows its count, for example "input file ->Add x3".
+                if (typeOfAction == FileInputActionType.Add && AddCount > 1)
+                {
+                    return string.Format(CultureInfo.CurrentCulture, "{0}{1} x{2}", "input file ->",
+                      this.typeOfAction, AddCount);
+                }
+                // Anything else appends only its enum name, for example "input file ->Add".
                 return string.Format(CultureInfo.CurrentCulture, "{0}{1}", "input file ->", 
                   this.typeOfAction);
             }
@@ -145,7 +178,11 @@
             switch (this.typeOfAction)
             {
                 case FileInputActionType.Add:
-                    element.AddButtonClick();
+                    // One click adds one file input.
+                    for (int i = 0; i < AddCount; i++)
+                    {
+                        element.AddButtonClick();
+                    }
                     break;
                 case FileInputActionType.Delete:
                     element.DeleteButtonClick();
@@ -175,8 +212,12 @@
             switch (this.typeOfAction)
             {
                 case FileInputActionType.Add:
-                    this.InvokeMethod(ControlName, typeof(RadUploadHtmlControl), true,
-                      "AddButtonClick");
+                    // Emits one call per click, as Execute performs them.
+                    for (int i = 0; i < AddCount; i++)
+                    {
+                        this.InvokeMethod(ControlName, typeof(RadUploadHtmlControl), true,
+                          "AddButtonClick");
+                    }
                     break;
                 case FileInputActionType.Delete:
                     this.InvokeMethod(ControlName, typeof(RadUploadHtmlControl), true,
